Running the business-unit dashboard validates and records the chosen range as whole days, but loads activity using whatever time of day the date editors also hold. A same-day range can therefore be queried with its start after its end, and a start day can be cut short. The loaded range should be exactly the days checked and recorded, with times of day having no effect.

The handler reads both editor values as full DateTime values and then treats them in two ways. The check compares only the date parts, and the recorded range, loadedStartDate and loadedEndDate, also keeps only the date parts. The repository call between them receives startDate.Value and endDate.Value untouched, so any time of day in the editors reaches the query. The range that is validated and remembered is then not necessarily the range that was loaded.

Take a start of 5 March 14:30 and an end of 5 March 00:00. The check sees 5 March against 5 March and passes, yet the query gets a start fourteen and a half hours after its end, which probably returns little or nothing, while the recorded range claims 5 March was loaded. With a start of 1 March 09:15 and an end of 10 March 00:00, the query starts at 09:15, so activity from earlier that morning is probably missing although 1 March is recorded as covered. Once the times are dropped, the first case queries 5 March 00:00 to 5 March 00:00 and the second 1 March 00:00 to 10 March 00:00, matching what is recorded in each case.

I want to drop the time where the values are read, not at the repository call. Adding .Date to the two arguments would cure the symptom, but it would leave three separate spots that each have to remember the same rule, which is how the mismatch arose. Normalising once means the check, the query and the recorded range share the same two values, and the later .Date calls become unnecessary. Tightening the check to compare full values would be worse: it would reject a same-day range because of a time the user may not even notice.

An empty editor still has to be caught. The null-conditional access keeps a missing value null, so the HasValue tests go on producing the same warning. The comparison also gives the same answer as before for every pair, since both sides are already whole days. The comment above it needs rewording because the comparison itself no longer strips anything. The recorded range is still set only after the query returns, so a failed load keeps the previous one.

The end date deserves a check. An end of 10 March 17:00 reaches the query today as 17:00 and will reach it as midnight. That is the same value a plain picked date without a time already gives, so the repository probably treats the end as a whole day, but this still has to be confirmed there. A test should pin down that same-day values with a later start time pass equal midnights to the query, that a start with a morning time is queried from midnight, and that an end day before the start day is still refused.

@@ -23,12 +23,14 @@
     {
         private async void btnRun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            DateTime? startDate = barStartDate.EditValue as DateTime?;
-            DateTime? endDate = barEndDate.EditValue as DateTime?;
+            // The editors can hold a time of day as well. It is dropped here, once, so that the check
+            // below, the query and the recorded range all work on the same whole days.
+            DateTime? startDate = (barStartDate.EditValue as DateTime?)?.Date;
+            DateTime? endDate = (barEndDate.EditValue as DateTime?)?.Date;
 
-            // Only the date parts are compared, so a start and end on the same day pass whatever
-            // their times.
-            if (!startDate.HasValue || !endDate.HasValue || startDate.Value.Date > endDate.Value.Date)
+            // Both values are whole days by now, so a start and end on the same day are equal and
+            // pass.
+            if (!startDate.HasValue || !endDate.HasValue || startDate.Value > endDate.Value)
             {
                 XtraMessageBox.Show("Please select a Start Date that is on or before the End Date.", "Invalid Dates", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
@@ -47,10 +49,10 @@
                     projects = await new jalvoTec.Repositories.EMProjectRepository(dataContext).GetBusinessUnitActivityAsync(startDate.Value, endDate.Value);
                 }
 
-                // These are set only after the query returns, so a failed load leaves the previous
-                // range recorded.
-                loadedStartDate = startDate.Value.Date;
-                loadedEndDate = endDate.Value.Date;
+                // These are the same days the query was given. They are set only after it returns, so
+                // a failed load leaves the previous range recorded.
+                loadedStartDate = startDate.Value;
+                loadedEndDate = endDate.Value;
 
                 // Resolve each Order's billed totals from its preloaded invoices and deposits once, up front.
                 foreach (EMOrder order in projects.SelectMany(p => p.Orders))
